The test helpers fail in confusing ways when a test misuses them. A misspelt control name passed to Get, Fill or Click ends in a bare NullReferenceException. Fill given an odd number of arguments sets some controls and then throws an index error. Calling Run from inside a body or form callback hangs for 60 seconds. After one Run times out, every later test waits its own 60 seconds behind the stuck work. Each of these cases should fail at once, with a message that says what went wrong, so a broken test is quick to diagnose.

Get finds a private field by walking the type chain. It starts at owner.GetType() and moves to BaseType until GetField returns something. The loop has no stop at the top of the chain. If no type declares the name, type becomes null after object, and the next type.GetField call throws a NullReferenceException. Inside a Run, that arrives as "in the UI thread" with a null reference as its inner exception, and nothing names the field. Fill and Click both go through Get, so a misspelt field in either ends the same way. A field holding the wrong type gives a plain InvalidCastException from the (T) cast, which also does not name the field.

I want the walk to stop when type is null, and then throw an ArgumentException that names the owner's type and the missing field. After that, only a non-null value that is not a T should fail, with an InvalidCastException naming the type, the field, what it holds and what was asked for. A null field must still come back as null. Existing tests may read a field that is legitimately unset, and the cast of null to a reference type works today. Folding null into an "is T" check would quietly make those reads throw. For a value-type T, a null field already fails at the (T) cast, and the change passes null through to that same cast, so nothing changes there.

Example: Get<Button>(form, "saveButon") on a form with no such field. Today it climbs to object, type becomes null, and it throws a NullReferenceException. With the change it throws "<FormType> has no private field 'saveButon'". Get<TextBox> on a field that holds a ComboBox now says the field holds a ComboBox, not a TextBox, instead of a bare cast error.

Fill reads its arguments in pairs and indexes i + 1 without checking the length. Fill(f, "a", "x", "b") sets control a to "x". It then resolves control b, reads index 3, and throws IndexOutOfRangeException, leaving the form half filled. I check that the length is even before touching any control and throw an ArgumentException that gives the count. The form is then left as it was, and the message names the real mistake.

Run has two traps. First, it queues its work onto the single STA thread and blocks on done.Wait. If Run is called on that thread, from a body or from an onForm callback, the queued item can never start, because the thread that would run it is the one waiting. The caller sits for 60 seconds and then fails with "the forms did not finish". To detect this, Run needs the thread itself. The static constructor keeps it only in a local, so I store it in a static field just before it starts. The static constructor finishes before any Run, so the field is set whenever Run reads it. Run then compares Thread.CurrentThread with it and throws InvalidOperationException straight away.

Second, when done.Wait does time out, the work item is still running on the UI thread, probably in the DoEvents loop waiting for a body task that never completes. Work is a BlockingCollection consumed one item at a time, so every later Run queues behind it. Each later test then burns its own 60 seconds and reports the same vague message, which hides which test actually hung.

I remember the unfinished event when a wait times out. At the start of each Run, I refuse if that event is still unset, with a message that an earlier Run never finished. If the stuck work later completes, its event becomes set, IsSet turns true, and later Runs proceed normally. So this is a fast failure that clears itself, not a permanent latch. The field is written and read on the test thread, not the UI thread. It is therefore not one of the four fields the existing comment describes, and I mark it volatile and give it its own comment. The timed-out Run still fails through the same Assert.True with the same text, so that test's outcome is unchanged.

I considered Click as well. PerformClick does nothing on a disabled or hidden button, which looks like the same kind of silent failure. But a test may click a disabled button on purpose to check that nothing happens. Turning that into a throw would loosen or break an existing check, so Click keeps its behaviour and only gains the clearer missing-field error through Get.

Valid calls are unaffected: ApiTest, LogInAs and the happy paths of Run, Get, Fill and Click all return what they return today. Tests that could pin this down are a Get with a wrong name, expecting the ArgumentException message. Another is a Fill with three arguments, expecting that the first control keeps its original text. A third is a Run nested inside a Run body, expecting an immediate InvalidOperationException rather than a timeout.

@@ -66,6 +66,17 @@
         /// only once, however many ticks find it visible.
         /// </summary>
         private static readonly HashSet<Form> Seen = new HashSet<Form>();
+        /// <summary>
+        /// The STA thread that runs every body, so Run can refuse a call made on it, which could
+        /// only wait for itself.
+        /// </summary>
+        private static Thread _thread;
+        /// <summary>
+        /// The done event of a Run that timed out. Its work is still on the UI thread and anything
+        /// queued later waits behind it, so Runs are refused until it is set. Written and read on
+        /// the test thread, not the UI thread.
+        /// </summary>
+        private static volatile ManualResetEventSlim _pending;
         /// <summary>
         /// These four fields are set at the start of each Run and read by the timer; both happen on
         /// the UI thread, so no locking is needed.
@@ -114,12 +125,18 @@
                 foreach (var work in Work.GetConsumingEnumerable()) work();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
+            _thread = thread;
             thread.Start();
         }
 
         public static List<string> Run(Func<List<string>, Task> body, Action<Form> onForm = null,
             DialogResult answer = DialogResult.OK)
         {
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException("Run was called on the UI thread, from a body or onForm; it would wait for itself");
+            var pending = _pending;
+            if (pending != null && !pending.IsSet)
+                throw new InvalidOperationException("an earlier Run never finished, so the UI thread cannot take this one");
             var messages = new List<string>();
             var done = new ManualResetEventSlim();
             Exception error = null;
@@ -153,7 +170,11 @@
                 Application.DoEvents();
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the forms did not finish");
+            var finished = done.Wait(TimeSpan.FromSeconds(60));
+            // Later Runs would only queue behind the unfinished work, so they are refused at once
+            // until it ends rather than each timing out in turn.
+            if (!finished) _pending = done;
+            Assert.True(finished, "the forms did not finish");
             if (error != null) throw new Exception("in the UI thread", error);
             return messages;
         }
@@ -172,17 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-public instance field found on the owner's type or on a type it derives
+        /// from. A name found on no type in that chain, or a field holding something other than T,
+        /// fails with a message naming the type and the field.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
             var type = owner.GetType();
-            while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null) type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = null;
+            while (type != null && (info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)) == null)
+                type = type.BaseType;
+            if (info == null)
+                throw new ArgumentException($"{owner.GetType().Name} has no private field '{field}'", nameof(field));
+            var value = info.GetValue(owner);
+            // A null field still comes back as null; only a value of the wrong type fails.
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{owner.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
         }
 
         public static void Fill(Form form, params string[] fieldsAndTexts)
         {
             // Arguments come in pairs of field name and text, so Fill(f, "a", "x", "b", "y") sets
-            // two controls.
+            // two controls. An odd count is refused before any control is touched.
+            if (fieldsAndTexts.Length % 2 != 0)
+                throw new ArgumentException($"Fill needs pairs of field and text but got {fieldsAndTexts.Length} arguments", nameof(fieldsAndTexts));
             for (int i = 0; i < fieldsAndTexts.Length; i += 2)
                 Get<Control>(form, fieldsAndTexts[i]).Text = fieldsAndTexts[i + 1];
         }
